When callers spell the same user identifier with different casing, the caching identity provider fetches and stores that identity once per spelling. Where the underlying provider ignores case, those extra lookups are wasted. Let such setups opt in to one cached identity per user, keeping today's behaviour by default.

GetIdentity builds its cache key from the userId exactly as the caller typed it, and on a miss asks CachedIdentityProvider with the same string. The key is therefore sensitive to casing even when the provider behind it is not. A caller asking for "bob" and another asking for "Bob" produce two keys, so there are two fetches and two stored identities for what may be a single user.

Whether two spellings mean the same user is something only the wrapped provider knows, so I can't fold case unconditionally: with a case-sensitive provider, "bob" and "Bob" may be different people and must stay apart. That makes this a setting on the caching provider, next to CachedIdentityProvider, which is false unless someone turns it on. I also prefer to fold the identifier inside GetIdentity rather than in the shared key builder, because that method takes arbitrary values and has no idea which of them is a user identifier.

With the setting on, "bob" and "Bob" both contribute "BOB" to the key, so the second request finds the first one's entry. With it off, they contribute "bob" and "Bob", as they do now. The wrapped provider still receives the userId as the caller wrote it, and so does the trace. One consequence deserves documenting: the shared identity is the one fetched for whichever spelling arrives first, so any casing it carries comes from that request. I use the invariant upper-casing so that keys don't vary with the thread's culture. A null userId skips the folding, so turning the setting on doesn't introduce an exception there.

Existing callers construct the provider with an object initializer that sets only CachedIdentityProvider, and they keep compiling and get the same keys. A test should count calls to the inner provider for "bob" followed by "Bob": two by default, one with the setting enabled, with the same instance returned both times in the latter case. It should also check that the inner provider sees the original spelling.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether user identifiers that differ only in case share one cached identity.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. Enable this only if the cached identity provider itself ignores the case of
+        /// user identifiers.
+        /// </remarks>
+        public virtual bool IgnoreUserIdCase { get; set; }
+
+        /// <summary>
         /// Generates a cache key suitable for the cache using the specified parameters.
         /// </summary>
         /// <param name="methodIdentifier">A method identifier.</param>
@@ -57,9 +66,14 @@
         /// </summary>
         /// <param name="userId">The identifier of the user for which the identity should be returned.</param>
         /// <returns>The identity of the user.</returns>
+        /// <remarks>
+        /// If <see cref="IgnoreUserIdCase"/> is set, the identity fetched for the first spelling of an identifier is
+        /// returned for all other spellings while it remains cached.
+        /// </remarks>
         public IIdentity GetIdentity(string userId) {
             using (Tracing.NewTraceInputs(userId)) {
-                return Cache.Get<IIdentity>(GenerateCacheKey("GetIdentity", userId), () => CachedIdentityProvider.GetIdentity(userId));
+                string keyUserId = IgnoreUserIdCase && userId != null ? userId.ToUpperInvariant() : userId;
+                return Cache.Get<IIdentity>(GenerateCacheKey("GetIdentity", keyUserId), () => CachedIdentityProvider.GetIdentity(userId));
             }
         }
 
